On an Arabic or Persian keyboard, digits come out as ٠ to ٩ or ۰ to ۹. Names already match however their Arabic letters were typed, but digits do not: "Cola ٢" and "Cola 2" are different names. A barcode or scale label typed that way finds nothing, and neither does a plain code when the product's barcode was saved in those digits. Please treat these digits as 0 to 9 in name comparison, barcode lookup and scale labels, including the scale prefix. Codes that find a product today must keep finding the same one. Names differing only in digit style will then count as equal.

NormName exists so that the same name typed in different ways compares equal. It folds the alef forms, ة and ى, drops the tatweel and vowel marks, collapses spaces, and everything else only goes through char.ToLowerInvariant, which leaves a digit such as ٢ alone. So today "Cola ٢" normalises to "cola ٢" and "Cola 2" to "cola 2", and the two do not match. The same keyboard layout that makes the letters vary makes the digits vary too, so this is a gap in what the method already sets out to do.

The barcode side has the same hole. FindByBarcode trims the code and compares it with the trimmed barcode under OrdinalIgnoreCase, and that comparison does not equate ٥ with 5. A product saved with barcode 12345 is not found when someone types ١٢٣٤٥, and a product saved as ١٢٣٤٥ is not found by a scanner that sends 12345. ReadScaleLabel is stricter still: it wants 13 characters that start with the prefix and all lie between '0' and '9', so a label keyed in Arabic-Indic digits gives null before any product is looked at.

I want one character-level rule that all of these share. FoldDigit maps U+0660 to U+0669 and U+06F0 to U+06F9 onto '0' to '9' and returns any other character as it came. NormName applies it after lower-casing, and FoldDigits applies it across a whole barcode. Running barcodes through NormName itself would be shorter, but it also folds letters, drops marks and collapses inner spaces, which is far looser than a barcode match should be. char.GetNumericValue is another candidate, but it accepts fractions and digits from many other scripts, so two explicit ranges are clearer.

The delicate part is barcode precedence. If I simply fold both sides in a single loop, a product saved as ١٢٣ that sits earlier in the list takes over a scan of 123 that finds a later product today. So FindByBarcode first looks for the code exactly as it does now and only folds digits when that finds nothing. The body of the loop becomes MatchBarcode with a flag, and the preference for an active product over a hidden one holds within each pass. A hidden product with the literal code therefore still wins over an active one that matches only after folding, which is what a caller gets today.

For scale labels I fold the incoming code and the prefix at the top of ReadScaleLabel, so the length, prefix, digit and check digit tests, as well as int.Parse, all work on plain digits. Folding is one character for one character, so the length test and the Substring positions still hold. The prefix deserves it because Store takes it from the scale_prefix setting, which was probably typed by hand. FindScaleProduct gets the same two passes as the barcode lookup, so the saved barcode is folded only when no product matches as it is stored.

Take the label ٢٠٠٠١٢٣٠٢٥٠٠١ with prefix 2. At present StartsWith fails on ٢ and the result is null. With folding the code becomes 2000123025001, its last digit 1 is the standard EAN-13 check digit, which I assume is what BarcodeGen.CheckDigit computes, the item is 000123 and the value is 2500. A product with barcode 123, or one saved as ١٢٣, is then found.

The visible consequence for names is that two records differing only in digit style now compare equal. The settings form normalises both the product name and its key before comparing, so both sides move together there. Nothing saved is rewritten, since folding happens only at comparison time. The cost is small: FoldDigits returns the trimmed string itself when there is nothing to fold, and the second pass runs only when the first finds nothing.

Tests should pin both digit ranges at their ends, a name in mixed digits, a barcode saved in one style and looked up in the other, and the scale label above with a plain and an Arabic prefix. The most important case is a list holding ١٢٣ before 123, where looking up 123 must return the second product and looking up ١٢٣ the first. A code containing letters should still match regardless of case.

@@ -15,7 +15,8 @@
 
         /// <summary>A name as it is compared: trimmed, lower case, runs of spaces made one, and
         /// the Arabic letters that are typed in several ways folded to one (أ إ آ ٱ to ا, ة to
-        /// ه, ى to ي) with the tatweel and the vowel marks dropped.</summary>
+        /// ه, ى to ي) with the tatweel and the vowel marks dropped, and the Arabic and Persian
+        /// digits made 0 to 9.</summary>
         public static string NormName(string name)
         {
             if (string.IsNullOrEmpty(name)) return "";
@@ -29,7 +30,7 @@
                 if (c == '\u0623' || c == '\u0625' || c == '\u0622' || c == '\u0671') c = '\u0627';
                 else if (c == '\u0629') c = '\u0647';
                 else if (c == '\u0649') c = '\u064A';
-                else c = char.ToLowerInvariant(c);
+                else c = FoldDigit(char.ToLowerInvariant(c));
                 if (space && sb.Length > 0) sb.Append(' ');
                 space = false;
                 sb.Append(c);
@@ -76,16 +77,47 @@
         }
 
         /// <summary>The product whose barcode is the code scanned (spaces around it and letter
-        /// case ignored); an active product wins over a hidden one with the same code.</summary>
+        /// case ignored); an active product wins over a hidden one with the same code. When no
+        /// product carries the code as it stands, Arabic and Persian digits are read as 0 to 9
+        /// on both sides.</summary>
         public static Product FindByBarcode(IEnumerable<Product> products, string code)
         {
             string c = (code ?? "").Trim();
             if (c.Length == 0 || products == null) return null;
+            return MatchBarcode(products, c, false) ?? MatchBarcode(products, FoldDigits(c), true);
+        }
+
+        /// <summary>The digit 0 to 9 for an Arabic-Indic (U+0660 on) or Persian (U+06F0 on)
+        /// digit; any other character as it is.</summary>
+        static char FoldDigit(char c)
+        {
+            if (c >= '\u0660' && c <= '\u0669') return (char)('0' + (c - '\u0660'));
+            if (c >= '\u06F0' && c <= '\u06F9') return (char)('0' + (c - '\u06F0'));
+            return c;
+        }
+
+        /// <summary>A code with its Arabic and Persian digits made 0 to 9, of the same length.</summary>
+        static string FoldDigits(string code)
+        {
+            char[] folded = null;
+            for (int i = 0; i < code.Length; i++)
+            {
+                char d = FoldDigit(code[i]);
+                if (d == code[i]) continue;
+                if (folded == null) folded = code.ToCharArray();
+                folded[i] = d;
+            }
+            return folded == null ? code : new string(folded);
+        }
+
+        static Product MatchBarcode(IEnumerable<Product> products, string c, bool fold)
+        {
             Product hidden = null;
             foreach (Product p in products)
             {
                 if (p == null || string.IsNullOrEmpty(p.Barcode)) continue;
-                if (!string.Equals(p.Barcode.Trim(), c, StringComparison.OrdinalIgnoreCase)) continue;
+                string b = p.Barcode.Trim();
+                if (!string.Equals(fold ? FoldDigits(b) : b, c, StringComparison.OrdinalIgnoreCase)) continue;
                 if (p.Active) return p;
                 if (hidden == null) hidden = p;
             }
@@ -313,8 +345,8 @@
         /// value of zero carries the error "not_weighed".</summary>
         public static ScaleLabel ReadScaleLabel(IEnumerable<Product> products, string code, string prefix, string format, decimal unitPrice)
         {
-            string c = (code ?? "").Trim();
-            string pre = (prefix ?? "").Trim();
+            string c = FoldDigits((code ?? "").Trim());
+            string pre = FoldDigits((prefix ?? "").Trim());
             if (pre.Length == 0) pre = "2";
             if (c.Length != 13 || !c.StartsWith(pre, StringComparison.Ordinal)) return null;
             foreach (char ch in c) if (ch < '0' || ch > '9') return null;
@@ -322,7 +354,9 @@
             if (BarcodeGen.CheckDigit(c) != c[12] - '0') return null;
             string item = c.Substring(pre.Length, 7 - pre.Length);
             int value = int.Parse(c.Substring(7, 5), CultureInfo.InvariantCulture);
-            Product p = FindScaleProduct(products, item, pre, c);
+            // A barcode that matches as it is saved wins over one that needs its digits folded.
+            Product p = FindScaleProduct(products, item, pre, c, false)
+                ?? FindScaleProduct(products, item, pre, c, true);
             if (p == null) return null;
 
             ScaleLabel l = new ScaleLabel();
@@ -348,7 +382,7 @@
             return l;
         }
 
-        static Product FindScaleProduct(IEnumerable<Product> products, string item, string prefix, string code)
+        static Product FindScaleProduct(IEnumerable<Product> products, string item, string prefix, string code, bool fold)
         {
             if (products == null) return null;
             string bare = item.TrimStart('0');
@@ -356,6 +390,7 @@
             {
                 if (p == null || string.IsNullOrEmpty(p.Barcode)) continue;
                 string b = p.Barcode.Trim();
+                if (fold) b = FoldDigits(b);
                 if (b == item || b == prefix + item || (bare.Length > 0 && b.TrimStart('0') == bare)) return p;
                 // A barcode stored as the whole label with a zero value.
                 if (b.Length == 13 && b.Substring(0, 7) == code.Substring(0, 7) && b.Substring(7, 5) == "00000") return p;
